Krampus can get stuck half-dead. Once his health reaches zero he starts the three-second death hold: he stops moving, smokes, and the kill is delayed. If something heals him back above zero during that window, the hold never ends. He stays frozen and smoking indefinitely, and his pose timer keeps climbing. This happens on the owner and on every remote copy.

A heal during the hold should call the death off everywhere. He should stop smoking, move and fight again, and go through the full death hold again if he later drops to zero.

The death gate works in two halves. On the owner, the CheckDeath prefix passes a living character at zero or less health to `Allow`. The first call starts `_start`, sets `Dying`, writes the ZDO flag and sends the stage-0 RPC. Later calls block death until `Delay` has passed, then set `_done` and let the death through. Remote copies learn about the hold from the RPC or, failing that, from the ZDO flag in `Update`. On every copy, `Dying` drives the ember puffs in `Update` and the UpdateAI prefix, which makes him stand still. The pose code also reads `Dying` and `DyingFor`.

Nothing ever sets `Dying` back to false. The prefix only reaches `Allow` while `GetHealth()` is zero or less. If a heal lifts him above zero during the hold, the prefix takes the "nothing to finish" branch and returns true. The original CheckDeath then probably finds him alive and does nothing. `_done` is never set, `Allow` is never reached again, and the gate is simply abandoned in its blocking state. `Dying` stays true, so the UpdateAI prefix skips his AI on every frame for good. The puffs continue every 0.25 s. `DyingFor` grows without limit, which the pose code probably reads as an ever-deeper death slump. The ZDO flag also stays true, so any copy that loads later goes straight into the same frozen state.

Take an example. He reaches -20 health at t=10 and the gate starts. At t=11 a heal brings him to 150. Today, at t=20 he is still frozen, `Dying` is true, `DyingFor` is 10 and far past `Delay`, and the flag is still set. What I want instead: at t=11 the owner notices he has 150 health while the hold is unfinished. It clears the flag and resets its own state, so `Dying` is false and `DyingFor` is 0. Remote copies then follow once the flag syncs. If he drops to zero again at t=15, `Allow` sees `_start < 0`, starts a new full hold, and re-sends the smoke and sizzle.

Where should the check live? The CheckDeath prefix looks like the obvious spot, since it already sees health above zero. But it only runs when CheckDeath is called, and I would rather not depend on how often the game calls that for a healthy character. `Update` already runs every frame on every copy and already owns the dying visuals, so the owner's check goes there. The condition is: owner, `Dying`, not `_done`, character not dead, and `GetHealth()` strictly above zero. That cannot overlap the prefix's gating test, so the two cannot both apply in the same frame. Checking `_done` matters. Once the gate has released the death, nothing should try to revive him, even if a stray heal lands while the body is going down.

The reset goes into one small private method so the owner and remote paths cannot drift apart. It sets `Dying` false and `_start` back to -1, which makes `DyingFor` read 0 again. It also zeroes `_nextPuff` so a later hold puffs at once, and clears the new seen-flag marker. The owner also writes the ZDO flag back to false before calling it, because the flag is what outlives any one-off message. Making `_start` -1 again is what lets a second hold work: `Allow` treats `_start < 0` as "first call", and `RPC_Show` only starts a remote clock when `_start < 0`. The comment on `_start` and the "First call" comment in `Allow` both need to say this now.

For remote copies I considered adding a new RPC stage for "called off". `RPC_Show` currently treats every stage that is not 0 as the boom. So a third stage would need the else branch changed, and any copy running the current code would play a death explosion for a revival. That changes the RPC's meaning. Instead, remotes read the cancel from the same ZDO flag they already poll. A remote that is `Dying` while the flag reads false takes that as the owner calling it off. The flag name and its bool type stay exactly as they are.

That runs into an ordering problem. The owner writes the flag before sending the RPC, but the RPC can still reach a remote before the ZDO revision does. A remote that got stage 0 first is `Dying` while the flag still reads false locally. A naive check would cancel the death the moment it started. So each copy remembers whether it has ever read the flag as true, in a new `_flagSeen` field set at the top of `Update`. Once it has, a false really means cancelled.

There is one more case: the owner cancels so quickly that the remote never sees the true revision at all. Then that remote would stay `Dying` forever. To cover it, a remote that has never seen the flag gives up after a short grace period measured with `DyingFor`. I made this a named constant, one second, next to `Delay` and `DyingKey`.

The cost of the grace period is small. If a flag sync took longer than that second, the remote would stop puffing briefly. When the flag then arrived true, the existing `!Dying && flag` branch would restart its clock, so it corrects itself. The UpdateAI patch probably only matters on the owner anyway, since the AI probably runs only there.

`Update` now reads the flag every frame, not only while not dying. That is one ZDO lookup per Krampus per frame, which is negligible. The existing "remote copy picks up the flag" branch keeps its behaviour. It still only fires when `!Dying` and the flag is true, and it still starts a fresh remote clock.

The owner itself also goes through the `_flagSeen` bookkeeping. This is harmless: its remote branch is never taken, and the reset clears the marker. A copy that becomes owner in the middle of a hold keeps its own `_start`, as today. If it finds him healed, it cancels the same way.

Some comments have to change. The class header should say that a heal before the delay ends calls the death off. The UpdateAI prefix comment says he stops moving while `Dying`; it should now add that the AI resumes if the death is called off. The puff comment ("for as long as Dying holds") stays true as written.

Nothing outside this component needs to change. Setup only adds the component to the prefab. The pose code keeps getting a bool and a float: it now sees false and 0 after a cancel instead of true and an ever-growing number.

A test should pin down several things. Hold at zero health for under `Delay`, then heal above zero: `Dying` goes false, `DyingFor` reads 0, the flag reads false, and UpdateAI runs again. Dropping to zero once more gives a full new `Delay` before death goes through. A heal that lands after `_done` is set does not revive him. On a remote copy, the stage-0 RPC arriving with the flag still false keeps it `Dying` for at least the one-second grace. Once the flag has been seen true, flipping it to false ends `Dying` on that copy within a frame.

@@ -7,17 +7,30 @@
     // destroyed, so the kill has a beat: smoke lingering, a sizzle, then his
     // fires releasing as the body finally drops.
     // The Dying flag travels on the synced ZDO so remote copies see it too.
+    // If he is healed back above zero health before the delay runs out, the
+    // death is called off: the flag clears, the smoke stops and his AI resumes.
     internal class KrampusDeath : MonoBehaviour
     {
         public const float Delay = 3f;
         public const string DyingKey = "yule_krampus_dying";
+        /// <summary>
+        /// How long a remote copy keeps a Dying that came only from the RPC before it trusts a
+        /// cleared ZDO flag, so a flag that has not synced yet does not call the death off.
+        /// </summary>
+        public const float FlagGrace = 1f;
 
         private ZNetView _nview;
         private Character _c;
         /// <summary>
-        /// -1 means the clock has not started, and DyingFor reads 0 until then.
+        /// -1 means the clock has not started (or was reset when the death was called off),
+        /// and DyingFor reads 0 until then.
         /// </summary>
         private float _start = -1f;
+        /// <summary>
+        /// Set once this copy has read the Dying flag as true from the ZDO; a later false then
+        /// means the owner called the death off.
+        /// </summary>
+        private bool _flagSeen;
         private float _nextPuff;
         private bool _done;
 
@@ -50,7 +63,8 @@
             }
             if (_start < 0f)
             {
-                // First call: start the clock, mark Dying and block death for now.
+                // First call (or first after a called-off death): start the clock, mark Dying
+                // and block death for now.
                 _start = Time.time;
                 Dying = true;
                 // The flag is written before the RPC, so copies that miss the RPC still pick up
@@ -121,13 +135,37 @@
 
         private void Update()
         {
-            if (!Dying && _nview != null && _nview.IsValid() && _nview.GetZDO().GetBool(DyingKey, false))
+            bool valid = _nview != null && _nview.IsValid();
+            bool flag = valid && _nview.GetZDO().GetBool(DyingKey, false);
+            if (flag)
+            {
+                _flagSeen = true;
+            }
+            if (!Dying && flag)
             {
                 Dying = true; // remote copy: the synced ZDO outlives the one-off RPC
                 // A remote clock starts when the flag is first seen, so its DyingFor may trail the
                 // owner's.
                 _start = Time.time;
             }
+            if (Dying && !_done && valid)
+            {
+                if (_nview.IsOwner())
+                {
+                    // Healed back above zero before the gate finished: call the death off.
+                    // The flag is cleared first so remote copies follow through the ZDO.
+                    if (_c != null && !_c.IsDead() && _c.GetHealth() > 0f)
+                    {
+                        _nview.GetZDO().Set(DyingKey, false);
+                        StopDying();
+                    }
+                }
+                else if (!flag && (_flagSeen || DyingFor > FlagGrace))
+                {
+                    // remote copy: the owner cleared the flag, or it never arrived within the grace
+                    StopDying();
+                }
+            }
             if (!Dying || Time.time < _nextPuff)
             {
                 return;
@@ -139,6 +177,16 @@
                     MobFx.Burst("krampus_dying", new Color(1f, 0.5f, 0.12f), 16, 0.12f, 3.5f, 1.2f, -0.6f, 0.9f, true)
                 })
                 .Create(transform.position + Vector3.up * 1.6f, Quaternion.identity);
+        }
+
+        // Calls the death off on this copy: the clock resets so DyingFor reads 0 again, the
+        // puffs stop, and the AI patch lets UpdateAI run. A later drop to zero starts a fresh gate.
+        private void StopDying()
+        {
+            Dying = false;
+            _start = -1f;
+            _nextPuff = 0f;
+            _flagSeen = false;
         }
 
         // the death check is held back while the gate runs, and his AI
@@ -175,7 +223,7 @@
                     return true;
                 }
                 // While Dying, the original UpdateAI is skipped every frame and he just stops
-                // moving.
+                // moving; if the death is called off, Dying clears and his AI resumes.
                 __instance.StopMoving();
                 __result = true;
                 return false;
